When the status queue refuses a detection unit's new status, the task only logs a warning. The status map already holds the new code, so later runs see no change and consumers keep the outdated status until the code changes again. An undelivered status should be sent again each time the unit is evaluated, until it is accepted. Delivered, unchanged statuses should still send nothing.

The present code compares the new code with the one in the status map, and when they differ it stores the new status and calls messageBroker.Send. The store comes first. If Send returns false, a warning is written and nothing else remembers the failure. On the next evaluation the map already holds the new code, the comparison finds them equal, and the else branch just stores the status. The status map is therefore serving two purposes, what the unit's state is and what the queue has been told, and those two drift apart after one failed send.

The smallest tempting change is to store the status only after a successful send. That would make the comparison retry by itself, but the map would then show the old code and old counts whenever the queue is down, and other readers of the map probably want the current state. I prefer to keep storing on every evaluation and to track delivery separately, in a dictionary keyed by unit Id called unsentStatuses. A unit is entered there when its code changes and leaves only when Send returns true, and the decision to send depends on that entry alone.

Take a unit stored with code 1 whose new code is 2, with a refused send. Today the map becomes 2, a warning appears, and the next evaluation with code 2 compares 2 to 2 and sends nothing. With the new lines the entry survives the refusal, so the next evaluation sends code 2 with its fresh counts, and once that is accepted a third evaluation with code 2 sends nothing. If the code goes back to 1 before delivery, that counts as a change too and 1 is sent, as it is now. A unit going from 1 to 2 with an accepted send still produces exactly one message.

I enter the unit before storing and sending, not after a false result, so that an exception out of Send also leaves it waiting. The retry carries the status just computed instead of a saved old message, so consumers never receive stale counts. It happens when the unit is next evaluated, which probably requires new measures for it; I accept that delay in exchange for not building a separate resend path. The entries live in memory, so a restart forgets them. While the queue keeps refusing, the existing warning now appears on every evaluation of the unit and not just once.

The header comment says a status is sent only when its code changes, which stops being accurate, so it has to mention undelivered statuses. A test should use a broker that refuses once and then accepts, with the same code over three evaluations, and expect two Send calls in total and the latest counts in the status map each time. A second case should have Send throw on the first evaluation and expect another attempt on the next.

@@ -4,7 +4,8 @@
  * readings in a time window count as failures. Of the remaining detectors, those with a positive
  * FOM are weighed against those with a zero FOM, and the unit is Detection when the first count is
  * at least the second, otherwise Empty. The status is stored in the status map under "MVDS" and
- * sent to the status queue only when its code changes. Per-unit results are then inserted in bulk,
+ * sent to the status queue when its code changes, and again on later evaluations of the unit until
+ * the queue has accepted it. Per-unit results are then inserted in bulk,
  * and the gathered measures are marked processed.
  */
 using Microsoft.Extensions.Configuration;
@@ -34,6 +35,8 @@
     private readonly IStatusMap statusMap;
     private readonly IMarksmanMeasureDbRepository marksmanMeasureDbRepository;
     private ConcurrentDictionary<int, List<(DetectionUnitStatusType status, int numberOfHits, double percentage)>> statusCounter;
+    // Ids of the detection units whose latest code change has not been accepted by the status queue.
+    private readonly ConcurrentDictionary<int, bool> unsentStatuses = new ConcurrentDictionary<int, bool>();
 
     public TaskDiagnostic(
       IMessageBroker messageBroker,
@@ -167,20 +170,26 @@
             // Convert.ToInt32 turns into 0.
             if(Convert.ToInt32(detectionUnitStatusType.Code) != Convert.ToInt32(statusMap.DetectionUnitStatusType.Get(du.Id, "MVDS")?.Code))
             {
-              // The status is stored before sending, so a failed send is only logged. The same
-              // code will not be sent again on later ticks unless it changes.
-              statusMap.DetectionUnitStatusType.Set(du.Id, "MVDS", detectionUnitStatusType);
-
-              if(!messageBroker.Send(QueueID.DetectionUnitStatus, detectionUnitStatusType))
+              // Marked before storing and sending, so the unit stays marked if Send throws.
+              unsentStatuses[du.Id] = true;
+            }
+
+            // Stored even when the code is unchanged, so the counts in the status map stay
+            // current without a new message.
+            statusMap.DetectionUnitStatusType.Set(du.Id, "MVDS", detectionUnitStatusType);
+
+            // A unit stays marked until a send succeeds, so a refused status is sent again, with
+            // the current counts, the next time the unit is evaluated.
+            if(unsentStatuses.ContainsKey(du.Id))
+            {
+              if(messageBroker.Send(QueueID.DetectionUnitStatus, detectionUnitStatusType))
+              {
+                unsentStatuses.TryRemove(du.Id, out _);
+              }
+              else
               {
                 AbstractionsLogging.Logger.Warn($"Detection Unit status  for detection unit {du.Id} has not been sent");
               }
-            }
-            else
-            {
-              // Stored even when the code is unchanged, so the counts in the status map stay
-              // current without a new message.
-              statusMap.DetectionUnitStatusType.Set(du.Id, "MVDS", detectionUnitStatusType);
             }
           }
           else
